Copying an item's state can stop halfway. Each value is read from the source and written to the destination one property at a time, so a source property that throws leaves the destination with some new values and some old ones. The copy also stops with an ambiguity error when a source of another class hides an inherited property with one of a different type.

Trouble reading the source should leave the destination untouched. A hidden property should not be an error: the most derived declaration should count. Which other properties are copied, and their order, must stay the same.

Copy is one loop that does three jobs per property: it decides whether the property can be copied, reads it from source, and writes it to destination at once. The read and the write sit in the same SetValue statement, so every read after the first happens when destination is already partly changed. Anything that goes wrong on the source side therefore surfaces too late. The exception does reach the caller, but the object it was updating is by then a mixture of two states.

There are two ways for the source side to fail. The obvious one is a getter that throws, which reflection passes on as a TargetInvocationException. The other is the lookup by name, used when source is not an instance of the property's declaring type. It calls GetProperty over the whole hierarchy, and that throws AmbiguousMatchException if a derived class hides an inherited property with one of another type. The view models pass themselves as destination, so a half-finished copy probably lands in an object that is already on screen.

Take a destination with Title "Old" and Duration 10, and a source whose Title is "New" and whose Duration getter throws. If Title comes first, the present loop writes "New", then fails on Duration, and the destination is left with "New" and 10. With all reads done first, the same exception comes out, but the destination still holds "Old" and 10. For the lookup, take a source whose base class has an object Tag and whose own class declares a new string Tag with the value "x", and an unrelated destination with a writable string Tag. Today that throws AmbiguousMatchException; afterwards the destination's Tag becomes "x".

I split the work into a reading step that returns a finished list of property and value pairs, and a writing step that only walks that list. It has to be a real List and not an iterator with yield, because a lazy sequence would interleave reads and writes again and bring back exactly the present behaviour. Catching exceptions per property and carrying on would be the other easy route, but it hides failures that callers now receive. Restoring old values after a failure would mean calling the destination's getters, which nothing here does today and which may have effects of their own.

For the lookup I walk from the source's own type up through BaseType and ask each level only for what it declares. The first public instance match wins, which is what ordinary C# member access on the source would pick. If that nearest property has an incompatible type, the existing IsAssignableFrom check skips it; I do not fall back to the hidden one, since that could hand over a value the source class meant to replace. Two indexer overloads declared in a single class would still be ambiguous under the name Item, but then the failure at least comes before any write.

One difference is visible even when nothing fails: all source getters now run before the first destination setter. If a setter takes a child object over from the source, a source property that depends on that child used to be read after the move and is now read before it. That is the better answer for carrying state over, but it belongs in the class remarks. The remarks should also be honest about the limit: a destination setter that throws still ends the update there, and the properties written before it keep their new values.

The writability, indexer and type checks stay as they are, and the pairs keep the order of the incoming properties, so setters fire in the same sequence. Tests should pin down a throwing source getter with the destination unchanged afterwards, a setter that alters the source without affecting the later values, the hidden Tag case with both a compatible and an incompatible destination type, and the setter order on a plain copy.

@@ -9,6 +9,11 @@
     /// Copies public property values from one object onto another (callers: the media libraries
     /// and view models, which rebuild an item and then carry the old item's state over).
     /// </summary>
+    /// <remarks>
+    /// An update reads all values from source before it writes the first one to destination, so a
+    /// source property that cannot be read leaves destination as it was. A setter of destination
+    /// that throws still ends the update there; the properties written before it keep their new values.
+    /// </remarks>
     public static class ObjectUpdater
     {
         /// <summary>
@@ -42,22 +47,52 @@
 
         private static void Copy(IEnumerable<PropertyInfo> properties, object destination, object source)
         {
+            foreach (var assignment in ReadValues(properties, source))
+            {
+                assignment.Key.SetValue(destination, assignment.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of every property that can be copied, in the order of properties.
+        /// Returns a complete list, not a lazy sequence: no value may be read once writing has begun.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadValues(IEnumerable<PropertyInfo> properties, object source)
+        {
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (var property in properties)
             {
                 if (!property.CanWrite || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-                var sourceProperty = property.DeclaringType.IsInstanceOfType(source)
-                    ? property
-                    : source.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+                var sourceProperty = FindSourceProperty(property, source);
                 if (sourceProperty == null || !sourceProperty.CanRead || sourceProperty.GetGetMethod() == null ||
                     sourceProperty.GetIndexParameters().Length > 0 || !property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                 {
                     continue;
                 }
-                property.SetValue(destination, sourceProperty.GetValue(source, null), null);
+                values.Add(new KeyValuePair<PropertyInfo, object>(property, sourceProperty.GetValue(source, null)));
             }
+            return values;
+        }
+
+        /// <summary>Finds the property of source to read for property; the most derived one if source hides an inherited one.</summary>
+        private static PropertyInfo FindSourceProperty(PropertyInfo property, object source)
+        {
+            if (property.DeclaringType.IsInstanceOfType(source))
+            {
+                return property;
+            }
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                var match = type.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
